An origin's framing can speak its own opening line only at the start of a lesson. At any later step, the only way to add a remark in that origin's voice is to replace the whole prompt, which means copying the shared wording into the framing, where it goes stale when the lesson is reworded. Let a framing give any step an optional line ahead of the prompt, an optional line after it, or both, while the prompt itself still comes from wherever it does today. Existing framing data must load and read exactly as it does now.

Say builds a step's prompt by looking in Steps for the lesson id and step index joined by a dot. If an entry exists it takes the place of the lesson's own say text, and otherwise say is used as passed. The result goes through ClientText.T. After that only the first step gets anything more: the lesson's beat, and for lesson one the Before text in front of that.

So a framing has two tools, and neither fits a short remark in the middle of a lesson. The beat belongs to the lesson and is heard on step zero only. A Steps entry works at any index, but it is a full replacement. An author who wants one extra sentence at step two has to restate the instruction as well, and from then on two copies of it must be kept in agreement by hand.

I want the extra line held apart from the prompt. I add an optional Asides dictionary to OriginFraming, keyed the same way as Steps, whose values are a small StepAside record with a Lead and a Close. One entry per step keeps both lines of a step together in the data, which reads better than two parallel dictionaries where the same key has to be written twice. Putting a placeholder inside Steps for the shared text is the other route, but it would give a special meaning to strings that are plain prose today, so I leave Steps alone.

The new parameter goes last, after World, with a null default. Callers that construct the record with the present arguments still compile, and a framing file that has no such entry deserializes with Asides null. The client obtains its framing through OriginFraming.Load, so it needs no new call to pick up the new data. It probably shows what Say returns, which is where the new lines appear; that is worth a quick check.

Take lesson "sim-intro", step 2, with say equal to "Open the map.", no Steps entry, and assume ClientText.T returns its input unchanged. At present Say gives "Open the map." and no framing data can add to that without restating it. With an aside whose Lead is "Steady now." and whose Close is "Take your time.", it gives "Steady now. Open the map. Take your time." With no aside for "sim-intro.2" it still gives "Open the map."

On step zero the order matters. The aside belongs to the step, so it wraps the step's line before the beat is put in front. For lesson one the listener hears Before, then the beat, then the lead, the prompt and the close. Where Steps replaces the wording, the aside wraps the replacement, because the two settings answer different questions and an origin may well want both. Each piece is translated separately, as the beat and Before are, so the shared prompt keeps its own translation entry rather than becoming part of a longer string that no table would hold.

Blank data needs a decision. A Lead or Close that is missing or empty adds nothing, not even the joining space, which matches how an empty Before is treated. A key whose value is null in the JSON falls back to the bare prompt as well. I keep the TryGetValue test on Steps as it is, so a present entry goes on winning over say in every case it does today. The key format moves into one helper, because Steps and Asides must never disagree about how a step is named.

Tests should pin the plain case first: with Asides null, and with an aside for a different step, Say returns the same string as before. Then come lead only, close only and both at a later step, an empty Lead producing no leading space, and an aside around a Steps replacement. One case on lesson one's step zero should fix the full order, and one should load a framing from JSON in camel case to show that the nested lead and close names are matched too.

@@ -12,13 +12,15 @@
 /// <param name="Lessons">Lesson id to an opening line for the quest.</param>
 /// <param name="Steps">Optional origin-specific wording for a step's <c>say</c>: <c>"sim-intro.0"</c> to a line.</param>
 /// <param name="World">Optional: the ship, the systems, and the bodies this origin stands in. Unset, every origin sees the sim's defaults.</param>
+/// <param name="Asides">Optional lines of this origin's own around a step's prompt, keyed like <paramref name="Steps"/>. The prompt itself stays as it is.</param>
 public sealed record OriginFraming(
     string Origin,
     string Voice,
     string Before,
     Dictionary<string, string> Lessons,
     Dictionary<string, string> Steps = null,
-    LessonWorld World = null
+    LessonWorld World = null,
+    Dictionary<string, StepAside> Asides = null
 )
 {
     static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };   // Case-insensitive so the JSON may write the camel style too.
@@ -39,11 +41,24 @@
     /// <summary>The opening line for <paramref name="lesson"/>, or null.</summary>
     public string Beat(Lesson lesson) => Lessons.GetValueOrDefault(lesson.Id);
 
-    /// <summary>A step's prompt in this origin's words: what preceded minute zero (lesson one's first step only), then the lesson's beat on the first step, then the step's own line.</summary>
+    /// <summary>This origin's lines around a step's prompt, or null.</summary>
+    public StepAside Aside(Lesson lesson, int stepIndex) => Asides?.GetValueOrDefault(KeyOf(lesson, stepIndex));
+
+    /// <summary>How the framing names a step: <c>"sim-intro.0"</c>. Steps and Asides share it.</summary>
+    static string KeyOf(Lesson lesson, int stepIndex) => $"{lesson.Id}.{stepIndex}";
+
+    /// <summary>
+    /// A step's prompt in this origin's words: what preceded minute zero (lesson one's first step only),
+    /// then the lesson's beat on the first step, then the step's own line with this origin's aside around it.
+    /// </summary>
     public string Say(Lesson lesson, int stepIndex, string say)
     {
-        string own = Steps != null && Steps.TryGetValue($"{lesson.Id}.{stepIndex}", out string made) ? made : say;
+        string own = Steps != null && Steps.TryGetValue(KeyOf(lesson, stepIndex), out string made) ? made : say;
         string text = ClientText.T(own);
+
+        // The aside belongs to the step, so it goes on before the beat does.
+        StepAside aside = Aside(lesson, stepIndex);
+        if (aside != null) text = aside.Around(text);
 
         if (stepIndex == 0)
         {
@@ -55,6 +70,21 @@
         return stepIndex == 0 && lesson.Number == 1 && Before.Length > 0 ? ClientText.T(Before) + " " + text : text;
     }
 }   // OriginFraming
+
+/// <summary>An origin's own lines around one step's prompt. Either may be left out.</summary>
+/// <param name="Lead">Heard just ahead of the prompt.</param>
+/// <param name="Close">Heard just after the prompt.</param>
+public sealed record StepAside(string Lead = null, string Close = null)
+{
+    /// <summary>The already translated <paramref name="text"/> with these lines around it. A missing or empty line adds nothing, not even a space.</summary>
+    public string Around(string text)
+    {
+        // Each line is translated on its own, so the prompt keeps its own entry.
+        if (!string.IsNullOrEmpty(Lead)) text = ClientText.T(Lead) + " " + text;
+        if (!string.IsNullOrEmpty(Close)) text = text + " " + ClientText.T(Close);
+        return text;
+    }
+}   // StepAside
 
 /// <summary>An origin's starting ship, systems, and bodies: what a step's <c>look</c> and <c>app</c> names, so the lesson lands on this account's world.</summary>
 public sealed record LessonWorld(
